The RSS encoder only takes the raw element string, with the application identifiers run together and # marking FNC1. Data copied from the human-readable line under a symbol, like (01)09501101530003(10)ABC123(21)XYZ, is not rejected. It is encoded literally, parentheses included, so the symbol scans as the wrong data.

The encoder should also accept the parenthesised form. It should turn it into the proper element string, with an FNC1 after each variable-length field that another field follows. Malformed parenthesised input should be reported as unencodable instead of being silently written into a symbol.

Today both public entry points take the data string at face value. The overload that only checks data, zb(string), loops over the characters and returns 1 only if one of them is neither numeric, alphanumeric nor ISO. The encoding overload, zb(string, byte[], int), first checks symbolFlag and uses the general purpose method for a composite component; for an RSS Expanded symbol it asks isGtin whether the data starts with "01" and a valid GTIN to choose method 1, and otherwise uses method 00. It then runs general purpose compaction over the rest. Neither overload knows about parentheses. '(' and ')' appear in the punctuation table, so isIso accepts them and they pass the check as ordinary ISO characters.

That causes real trouble with the form people most often have at hand, the text printed under a barcode. Take "(01)09501101530003". isGtin rejects it because it does not start with "01", so method 00 is used. compact starts in NUMERIC mode, sees '(' which is not numeric, and emits "0000" to switch to alphanumeric. Since '(' is ISO, it emits "00100" to switch to ISO. It then writes '(' as 8 bits, value 237, because '(' sits at index 5 of punctuation. The symbol is valid, but it decodes to a literal "(01)09501101530003" instead of AI 01 with its GTIN. It also wastes the compact method 1 encoding. Nothing warns the caller, because zb(string) returned 0 for the same input.

The second half of the problem is FNC1. In the raw form the caller must put '#' after every field whose length is not predefined, but only when another field follows. That rule belongs to the encoder, not to each caller. The parenthesised form states the field boundaries explicitly, so the encoder can insert the separators itself.

My plan is a single private static conversion. It returns data unchanged unless the data starts with '('. A raw element string always starts with the digits of an application identifier, never with '(', so anything a caller passes correctly today keeps its exact current path. For input that does start with '(', the conversion walks field by field. It needs a '(' at the current position, a ')' after it enclosing two to four digits, and then the field data up to the next '(' or the end. The data must not be empty. Before each field after the first, it appends '#' if the previous field's identifier is not of predefined length. It then appends the identifier digits and the data. If any of these conditions fails, it returns null.

Which identifiers need no FNC1 depends on their first two digits, per the GS1 table of predefined lengths: 00, 01, 02, 03, 04, 11 to 19, 20, 31 to 36 and 41. I keep them as a small static string array beside punctuation and look them up with Array.IndexOf on the first two digits of each identifier. System is already imported, so no new using is needed. I considered deriving the list from lengths, such as a fixed-length table per identifier. That would be more than this feature needs, because the encoder never checks data lengths anyway. The rule only decides where '#' goes.

I also thought about converting inside compact, or making isGtin aware of parentheses. Both would spread the concern through the encoding logic. Converting once at the top of each public overload means isGtin, compact, fitSize and the bit writer all keep seeing the same kind of string as before. It also means method 1 is chosen for an RSS Expanded symbol whenever the converted data begins with a valid GTIN. For "(01)09501101530003" the converted string is "0109501101530003". isGtin then accepts it because the check digit 3 matches, and the data is encoded with method 1 as if the caller had written the raw form.

A longer example shows the separator rule. "(01)09501101530003(10)ABC123(21)XYZ" becomes "0109501101530003" + "10ABC123" + "#" + "21XYZ". There is no '#' after the GTIN, because 01 is in the table. There is one after the batch number, because 10 is variable and another field follows. There is none after the serial number, because it is last. Under the present lines the same input would carry six parentheses as 8-bit ISO characters, with mode switches around them, and no FNC1 at all.

For malformed input the two overloads report failure the way they already do. zb(string) returns 1, its existing "cannot be encoded" answer. zb(string, byte[], int) returns -1, its existing negative "does not fit" answer, before touching any bit. Callers therefore need no new handling. This is a caller-visible difference, so I will say so in both summary comments. Previously, input starting with '(' was always "encodable" if its characters were. Now it must also be well-formed, and well-formed input is encoded as the element string, not literally.

The edge cases follow from the rules. "(" or "(01" has no ')', so it gives null. "()" and "(1)" enclose fewer than two digits, and "(12345)" encloses more than four, so both give null. "(0A)" has a non-digit and gives null; I check the digits with an explicit '0'..'9' test, because allNumeric would also accept '#'. "(01)" with nothing after it, or "(10)(21)X" with an empty field, gives null. One limitation is inherent to the form: a field cannot contain '(' in parenthesised input, because '(' starts the next identifier. A ')' inside the data is simply copied. Callers who need '(' in field data can still pass the raw element string as before.

The class summary currently says the data is "the element string without parentheses". That becomes false, so I will reword it to describe both accepted forms. I will also extend the summary of zb(string) and the last sentence of the encoding overload's summary to name the new failure case.

Tests should pin the following. "(01)09501101530003" and "0109501101530003" produce identical bits and the same return value, which shows method 1 is taken. "(01)09501101530003(10)ABC123(21)XYZ" encodes the same as "0109501101530003" + "10ABC123#21XYZ". A trailing variable field gets no '#'. A predefined-length field such as 17 or 3103 followed by another field gets no '#'. Each malformed shape listed above returns 1 from zb(string) and -1 from the encoding overload, with the bit array left untouched. Finally, a raw element string that does not start with '(' encodes exactly as before.

@@ -4,9 +4,10 @@
 namespace Barcodes.RSS
 {
 	/// <summary>
-	/// GS1 data (the element string without parentheses, # for FNC1) to the binary string of an
-	/// RSS Expanded symbol, or of a composite component. Bit i of the string is bit (7 - i % 8) of
-	/// byte i / 8.
+	/// GS1 data (the element string without parentheses, # for FNC1, or the application
+	/// identifiers in parentheses as printed under a symbol, where # is put in where needed) to
+	/// the binary string of an RSS Expanded symbol, or of a composite component. Bit i of the
+	/// string is bit (7 - i % 8) of byte i / 8.
 	/// </summary>
 	class m{
 		// symbol characters in a row of an RSS Expanded symbol; for a composite component its columns
@@ -17,6 +18,13 @@
 		private const int ISO = 2;
 
 		private static string punctuation = "!\"%&'()*+,-./:;<=>?_ ";
+
+		// the first two digits of the application identifiers whose data have a predefined length,
+		// so no FNC1 follows them
+		private static string[] predefinedLength = {
+			"00", "01", "02", "03", "04", "11", "12", "13", "14", "15", "16", "17", "18", "19",
+			"20", "31", "32", "33", "34", "35", "36", "41"
+		};
 
 		// the bit sizes of a composite component for 2, 3 and 4 columns
 		private static int[][] componentSizes = {
@@ -26,9 +34,11 @@
 		};
 
 	/// <summary>
-	///0 when every character can be encoded, else 1
+	///0 when every character can be encoded, else 1; 1 too when data in parentheses are malformed
 	/// </summary>
 		public int zb(string data){
+			data = fromParentheses(data);
+			if(data == null) return 1;
 			foreach(char c in data)
 				if(!isNumeric(c) && !isAlphanumeric(c) && !isIso(c)) return 1;
 			return 0;
@@ -52,11 +62,14 @@
 	///Writes the data: with symbolFlag 0 as a composite component from bit 0, returning its size in
 	///bits; else as an RSS Expanded symbol from bit 1 on, leaving the linkage flag and the
 	///variable length field as they are, returning the number of data characters. Negative when
-	///the data do not fit.
+	///the data do not fit or their parentheses are malformed.
 	/// </summary>
 		public int zb(string data, byte[] bits, int symbolFlag){
 			string head;
 			int position;
+
+			data = fromParentheses(data);
+			if(data == null) return -1;
 
 			if(symbolFlag == 0){
 				// general purpose method
@@ -184,6 +197,34 @@
 			return s.ToString();
 		}
 
+	/// <summary>
+	///The element string of data written with the application identifiers in parentheses: the
+	///parentheses dropped and # put after each field of variable length that another field
+	///follows. Data not starting with ( are returned as they are; null when a pair of parentheses
+	///does not enclose 2 to 4 digits or a field has no data.
+	/// </summary>
+		private static string fromParentheses(string data){
+			if(!data.StartsWith("(")) return data;
+			StringBuilder s = new StringBuilder();
+			bool variable = false;
+			int i = 0;
+			while(i < data.Length){
+				int close = data.IndexOf(')', i);
+				if(data[i] != '(' || close < 0 || close - i - 1 < 2 || close - i - 1 > 4) return null;
+				string ai = data.Substring(i + 1, close - i - 1);
+				foreach(char c in ai)
+					if(c < '0' || c > '9') return null;
+				int next = data.IndexOf('(', close);
+				if(next < 0) next = data.Length;
+				if(next == close + 1) return null;
+				if(variable) s.Append('#');
+				s.Append(ai).Append(data, close + 1, next - close - 1);
+				variable = Array.IndexOf(predefinedLength, ai.Substring(0, 2)) < 0;
+				i = next;
+			}
+			return s.ToString();
+		}
+
 		// 01, 14 digits and the right check digit
 		private bool isGtin(string data){
 			if(data.Length < 16 || !data.StartsWith("01") || !allNumeric(data, 2, 14) || data.IndexOf('#', 2, 14) >= 0)
